The contact network popup has two ways to delete emails: from the email grid, and by a participant's address. Each carries its own copy of the step that resets the participant tab, attachment list and browser once no emails remain, and its own copy of the box reporting how many emails were deleted. The copies are identical today, but a change to one can easily miss the other and leave the two deletions behaving differently. Each rule should exist once and serve both paths. What the user sees, including texts, conditions and timing, must stay exactly the same.

Both email deletions finish with the same two pieces of work. First comes a reset: if relatedEmailGrid.Nodes is null or has a Count of 0, the participant tab title goes back to its resource text, the participant and attachment lists are cleared, the attachment tab text is recomputed and htmlBrowser.Rest(false) is called. Then comes the report: if totalDeletedEmail is above 0, a box shows Message_Delete_Emails_Success formatted with the count. Both pieces are written out in full in each deletion, and the copies match statement for statement, differing at most in indentation.

Nothing misbehaves today, so this is about upkeep. The reset is effectively a list of the views that hold content derived from the email grid. If another such view appears, or the tab title has to be built differently, someone has to know that the list lives in two places. Forgetting one would leave old participants or attachments on screen after one kind of deletion and not after the other, which is hard to notice in review because each copy looks complete on its own.

I give each piece its own private method. ResetViewsIfNoEmailsLeft takes no argument, since everything it touches is a member of the form, and it owns the emptiness check as well as the clearing. ShowDeletedEmailCount takes the count and owns the check for a positive value. Keeping the conditions inside matters: if the callers kept them, half of each rule would still be duplicated, and the conditions are the part most likely to drift.

The tempting larger step is one shared routine for the whole deletion, progress form included. I decide against it because the two paths are not the same at the end. The comment above the address deletion's report says that it sits after the finally block, so an exception skips it, whereas the grid deletion reports from inside its cleanup. A common routine would have to pick one arrangement or take a switch for it. I also leave the closing of the progress form where it is, because it works on a local variable of each handler and is a separate concern from resetting the views.

A single method that resets and then reports would not fit either. In both handlers the reset is inside a try that ends in a bare catch, while the report comes after that try. Folding them together would either put the message box under that catch or take the reset out of it, and both would alter how failures travel. With two methods, each call goes exactly where its statements are now, so an exception from the clearing meets the same catch as before and an exception from the box takes the same route as before.

Taking the grid deletion with a return value of 3 and two nodes still in the grid: the present condition sees a Count of 2, skips the reset, and then shows the success text formatted with "3". Under the new code ResetViewsIfNoEmailsLeft finds Nodes not null with a Count above 0 and returns at once, and ShowDeletedEmailCount(3) passes its guard and shows the same text, title, button and icon. If the same deletion empties the grid, the Count is 0, the guard does not return, and the five reset actions run in their current order.

For a count of 0 the present code shows no box, and ShowDeletedEmailCount(0) returns before it builds the message. That case matters in the grid deletion, where the report is reached even when deleteEmails throws and the count has never been assigned. I keep a short remark at that call saying so, because once the condition moves away it is no longer obvious there why a failed deletion stays quiet.

I write the reset condition the other way round, as an early return when Nodes is not null and its Count is greater than 0. That is the exact opposite of null or 0 for any count that is not negative, which a node collection's count never is. The local newTabTitle was only used once, so the resource text goes straight into tabItemParticipant.Text. The explanatory comments move along with the logic and become the summaries of the two methods.

Both methods are private, so nothing outside the form is affected; other code creates ContactNetwork or goes through its Instance, and neither changes. The class is partial, though, so I still have to check that no other part of it already declares a method with either name. The existing handlers mix camel case and Pascal case for helpers, and I follow the Pascal form of SetAttachmentTabText.

A test of this would probably need the form and its Outlook dependencies, so a manual pass is more realistic. For each of the two deletions it should pin down that emptying the grid restores the tab title and clears both lists and the browser, that leaving at least one email keeps them as they are, and that the success box appears once with the right number. A cancelled or failed deletion that yields a count of 0 should show no success box in either path.

@@ -103,20 +103,7 @@
                             System.Windows.Forms.Application.DoEvents();
                         }
 
-                        // If the deletion left the email grid without nodes, the dependent views
-                        // are reset. The participant tab title goes back to its resource text, the
-                        // participant and attachment lists are cleared, the attachment tab text is
-                        // recomputed and the HTML browser is reset with Rest(false).
-                        if (relatedEmailGrid.Nodes == null || relatedEmailGrid.Nodes.Count == 0)
-                        {
-                            string newTabTitle = ResourceUtils.GetMessage("ContactNetwork_tabItemParticipant_Text");
-                            tabItemParticipant.Text = newTabTitle;
-                            relatedParticipantGrid.ClearParticipants();
-
-                            relatedAttachmentGrid.ClearAttachments();
-                            this.SetAttachmentTabText();
-                            htmlBrowser.Rest(false);
-                        }
+                        ResetViewsIfNoEmailsLeft();
 
                     }
                     catch
@@ -124,14 +111,8 @@
                     }
 
 
-                    // The success box appears only when deleteEmails returned a positive count.
-                    // For example, a return of 3 formats Message_Delete_Emails_Success with "3". A
-                    // return of 0, or an exception, shows nothing here.
-                    if (totalDeletedEmail > 0)
-                    {
-                        string message = string.Format(ResourceUtils.GetMessage("Message_Delete_Emails_Success"), totalDeletedEmail.ToString());
-                        MessageBoxEx.Show(message, ResourceUtils.GetMessage("prompt"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // An exception in deleteEmails leaves the count at 0, so no box appears then.
+                    ShowDeletedEmailCount(totalDeletedEmail);
 
                 }
 
@@ -145,6 +126,36 @@
             // Reached after the deletion path completes or fails. When the user declines at the
             // first prompt, the method returns before this line.
             isCancelMove = false;
+        }
+
+        /// <summary>
+        /// Resets the views that depend on the email grid when it has no nodes left. The
+        /// participant tab title goes back to its resource text, the participant and attachment
+        /// lists are cleared, the attachment tab text is recomputed and the browser is reset.
+        /// </summary>
+        private void ResetViewsIfNoEmailsLeft()
+        {
+            if (relatedEmailGrid.Nodes != null && relatedEmailGrid.Nodes.Count > 0)
+                return;
+
+            tabItemParticipant.Text = ResourceUtils.GetMessage("ContactNetwork_tabItemParticipant_Text");
+            relatedParticipantGrid.ClearParticipants();
+            relatedAttachmentGrid.ClearAttachments();
+            this.SetAttachmentTabText();
+            htmlBrowser.Rest(false);
+        }
+
+        /// <summary>
+        /// Tells the user how many emails were deleted, and shows nothing unless the count is
+        /// positive. For example, 3 formats Message_Delete_Emails_Success with "3".
+        /// </summary>
+        private void ShowDeletedEmailCount(int totalDeletedEmail)
+        {
+            if (totalDeletedEmail <= 0)
+                return;
+
+            string message = string.Format(ResourceUtils.GetMessage("Message_Delete_Emails_Success"), totalDeletedEmail.ToString());
+            MessageBoxEx.Show(message, ResourceUtils.GetMessage("prompt"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -957,16 +968,7 @@
                                 System.Windows.Forms.Application.DoEvents();
                             }
 
-                            if (relatedEmailGrid.Nodes == null || relatedEmailGrid.Nodes.Count == 0)
-                            {
-                                string newTabTitle = ResourceUtils.GetMessage("ContactNetwork_tabItemParticipant_Text");
-                                tabItemParticipant.Text = newTabTitle;
-                                relatedParticipantGrid.ClearParticipants();
-
-                                relatedAttachmentGrid.ClearAttachments();
-                                this.SetAttachmentTabText();
-                                htmlBrowser.Rest(false);
-                            }
+                            ResetViewsIfNoEmailsLeft();
 
                         }
                         catch
@@ -979,11 +981,7 @@
 
                     // Unlike the grid delete, this message sits after the finally block. An
                     // exception therefore skips it and goes to the outer catch.
-                    if (totalDeletedEmail > 0)
-                    {
-                        string message = string.Format(ResourceUtils.GetMessage("Message_Delete_Emails_Success"), totalDeletedEmail.ToString());
-                        MessageBoxEx.Show(message, ResourceUtils.GetMessage("prompt"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowDeletedEmailCount(totalDeletedEmail);
                 }
 
 
